The migration that sets up send policies for the emergency and availability tables spells out the same seven policy calls separately for each of four abonent groups. A new table therefore has to be added in four places, and a slip in one of them leaves that group silently without a policy. Please have the set of policies written once and applied to every group. The groups, tables, targets, flags and order of calls must stay as they are, and a group that is not found must still be skipped. The message type rows must not change.

The body of Apply does one thing four times. It looks up an abonent group by name, checks the result for null, and then gives the group seven send policies with target "$all" and a final argument of true. The blocks for "Тюмень.Авиабаза", "Авиабаза" and "Управление лесного хозяйства" match call for call, and the comment on "Томск.УЛХ" says it carries the same seven policies. The only thing that varies from block to block is the name passed to GetGroup.

The present comments already admit the cost. The one in the first block warns that a new table needs a row above and a call in all four blocks. Nothing enforces that. If someone adds a call to three blocks and misses the fourth, the code compiles, the migration runs, and one group simply ends up without that policy. A typo in a table name inside a single block is just as hard to spot, because the reader has to compare four nearly identical lists by eye.

So I want the list of policies to exist once, with the group name as its input. A private static method, SetGroupPolicies, taking the DataSendPolicyHelper and the group name, fits this well. It does the lookup, the null check and the calls, and Apply keeps one line per group. The method needs no state from the migration object, since the helper is already bound to Database when it is passed in, so static is honest about what it depends on.

I considered a loop over an array of the four names inside Apply. It would remove the repetition too, but each group now has a short label above it, such as Tumen, Khabar or Tomsk, and one that covers two regions, "Altay, Ray". Separate calls keep each label directly above the name it explains, and they keep the option of treating one group differently later without taking a loop apart.

I also considered putting the table names in an array and looping over them. With the calls in one place that gains little: seven explicit calls are easy to read and to search for, and each shows its target and flag. Going further and generating the INSERT statements from the same array would touch the SQL, which has a display name per row as well. That is a larger change than this duplication calls for, and I would rather leave the statements that write message type rows exactly as they stand.

Take "Авиабаза" as an example. Today, if GetGroup returns a group, Apply calls SetSendPolicy for EmergencyInfo, EmergencyDistrict, EmergencyAffect, AvailabilityResources, AvailabilityPeople, AvailabilityTechnic and AvailabilityAircraft, in that order, each with "$all" and true. With SetGroupPolicies(dsp, "Авиабаза") the same lookup happens and the same seven calls follow in the same order. If GetGroup returns null for that name, today the block is passed over and the Khabar lookup comes next; afterwards the method returns without setting anything and the same lookup comes next.

The order across groups matters a little as well, because SetSendPolicy probably writes to the database. Each lookup still happens immediately before its own group's policies, not all four up front, so if one group's policies could influence a later lookup, that would play out as it does now. The single DataSendPolicyHelper stays too: it is created once in Apply and handed to every call, so any state it may hold is still shared across the groups. An exception from the lookup or from a policy call still leaves Apply at the same point in the sequence.

The shared group variable goes away. At present it is declared once and reassigned for each block, which leaves room for using a stale group by mistake. Inside the method it becomes a local that lives only as long as the group it describes. Apply, Name and the migration number keep their shape, so whatever runs the migrations should notice no difference.

Several comments have to move with the code. The advice about adding a table to all four blocks becomes false, so I put the corrected version next to the INSERT rows, where someone adding a table starts: one row there and one call in SetGroupPolicies. The explanation of the null check belongs on the new method, and the remark about one helper serving four blocks should speak of groups instead.

A test should pin down the sequence, not the structure. With a substitute for the database layer, if the helper allows one, I would record the policies set when all four groups exist and expect twenty-eight, seven per group, in the present order. A second case should leave one group out, for example "Управление лесного хозяйства", and expect twenty-one, with "Томск.УЛХ" still receiving its seven. Comparing the recorded sequence before and after is the most direct proof that only the layout of the code has changed.

@@ -20,8 +20,9 @@
         {
             //new table to send
             Database.ExecuteNonQuery(@"INSERT INTO dbo._MessageType (cName,cTable,lShowInQueue) VALUES ('Режимы ЧС','EmergencyInfo',1)");
-            // The cTable value in each row is the table name passed to SetSendPolicy below. Every
-            // row sets lShowInQueue to 1.
+            // The cTable value in each row is the table name passed to SetSendPolicy below. A new
+            // table needs a row here and one call in SetGroupPolicies. Every row sets
+            // lShowInQueue to 1.
             Database.ExecuteNonQuery(@"INSERT INTO dbo._MessageType (cName,cTable,lShowInQueue) VALUES ('Районы режимов ЧС','EmergencyDistrict',1)");
             Database.ExecuteNonQuery(@"INSERT INTO dbo._MessageType (cName,cTable,lShowInQueue) VALUES ('Ущерб от режимов ЧС','EmergencyAffect',1)");
             Database.ExecuteNonQuery(@"INSERT INTO dbo._MessageType (cName,cTable,lShowInQueue) VALUES ('Готовность сил и средств пожаротушения','AvailabilityResources',1)");
@@ -32,56 +33,27 @@
             //set new send policy for PRIRAVO account
 
             //Tumen
-            AbonentGroup01032012 group;
-            // One helper bound to Database serves all four group blocks.
+            // One helper bound to Database serves all four groups.
             DataSendPolicyHelper dsp = new DataSendPolicyHelper(Database);
-            // Each block is guarded because GetGroup may return null, and a missing group just
-            // leaves its policies unset.
-            group = dsp.GetGroup("Тюмень.Авиабаза");
-            if (group != null)
-            {
-                // The same seven calls repeat in every block. A new table needs a row above and a
-                // call in all four blocks.
-                dsp.SetSendPolicy(group, "EmergencyInfo", new string[] { "$all" }, true);
-                dsp.SetSendPolicy(group, "EmergencyDistrict", new string[] { "$all" }, true);
-                dsp.SetSendPolicy(group, "EmergencyAffect", new string[] { "$all" }, true);
-                dsp.SetSendPolicy(group, "AvailabilityResources", new string[] { "$all" }, true);
-                dsp.SetSendPolicy(group, "AvailabilityPeople", new string[] { "$all" }, true);
-                dsp.SetSendPolicy(group, "AvailabilityTechnic", new string[] { "$all" }, true);
-                dsp.SetSendPolicy(group, "AvailabilityAircraft", new string[] { "$all" }, true);
-            }
+            SetGroupPolicies(dsp, "Тюмень.Авиабаза");
 
             //Altay, Ray
-            group = dsp.GetGroup("Авиабаза");
-            // Same seven policies as the previous block, for this group name.
-            if (group != null)
-            {
-                dsp.SetSendPolicy(group, "EmergencyInfo", new string[] { "$all" }, true);
-                dsp.SetSendPolicy(group, "EmergencyDistrict", new string[] { "$all" }, true);
-                dsp.SetSendPolicy(group, "EmergencyAffect", new string[] { "$all" }, true);
-                dsp.SetSendPolicy(group, "AvailabilityResources", new string[] { "$all" }, true);
-                dsp.SetSendPolicy(group, "AvailabilityPeople", new string[] { "$all" }, true);
-                dsp.SetSendPolicy(group, "AvailabilityTechnic", new string[] { "$all" }, true);
-                dsp.SetSendPolicy(group, "AvailabilityAircraft", new string[] { "$all" }, true);
-            }
+            SetGroupPolicies(dsp, "Авиабаза");
 
             //Khabar
-            group = dsp.GetGroup("Управление лесного хозяйства");
-            // Same seven policies again, for this group name.
-            if (group != null)
-            {
-                dsp.SetSendPolicy(group, "EmergencyInfo", new string[] { "$all" }, true);
-                dsp.SetSendPolicy(group, "EmergencyDistrict", new string[] { "$all" }, true);
-                dsp.SetSendPolicy(group, "EmergencyAffect", new string[] { "$all" }, true);
-                dsp.SetSendPolicy(group, "AvailabilityResources", new string[] { "$all" }, true);
-                dsp.SetSendPolicy(group, "AvailabilityPeople", new string[] { "$all" }, true);
-                dsp.SetSendPolicy(group, "AvailabilityTechnic", new string[] { "$all" }, true);
-                dsp.SetSendPolicy(group, "AvailabilityAircraft", new string[] { "$all" }, true);
-            }
+            SetGroupPolicies(dsp, "Управление лесного хозяйства");
 
             //Tomsk
-            group = dsp.GetGroup("Томск.УЛХ");
-            // Last of the four groups, with the same seven policies.
+            SetGroupPolicies(dsp, "Томск.УЛХ");
+        }
+
+        /// <summary>
+        /// Gives one abonent group the seven send policies. GetGroup may return null, and a
+        /// missing group just leaves its policies unset.
+        /// </summary>
+        private static void SetGroupPolicies(DataSendPolicyHelper dsp, string groupName)
+        {
+            AbonentGroup01032012 group = dsp.GetGroup(groupName);
             if (group != null)
             {
                 dsp.SetSendPolicy(group, "EmergencyInfo", new string[] { "$all" }, true);
